Counter set lifetime handling is unreliable. Closing a set built without an instance name disposes the placeholder counter that every other nameless set shares, and disposes it fourteen times. If any counter throws while being disposed, Close stops there: the remaining counters are never released, and the set stays half-closed. If building one counter fails in the constructor, the counters already created leak, because nobody holds the half-built set. A set should release exactly the counters it created, all of them, even when one fails. The first failure should still reach the caller.

The constructor fills all fourteen slots in one of two ways. With an instance name, each slot gets a fresh doNZ9fivGajm7cOXvm.I7UWH7Nm2av32p32gk built from that name and the slot's kind. With a null name, each slot gets the static SharedEmptyCounter. Close then walks the array, casts every non-null slot to I7UWH7Nm2av32p32gk, calls Dispose, and finally sets _counters to null. It does not distinguish between counters the set made and the placeholder it only borrowed.

The placeholder is the clearest problem. It is created once in the static constructor and placed in every slot of every nameless set. When one nameless set closes, the loop hands that same object to Dispose fourteen times. Any other nameless set that is still alive keeps routing AddTotalAndPart, AddPair and the duration methods into an object that has already been disposed. The placeholder is probably cheap and may tolerate this, but the set has no business deciding that shared static state is finished. Ownership sits with the type, not with any one instance.

The second problem is in Close when a Dispose call throws. The loop has no protection, so the exception leaves the method at that slot. Every later slot keeps an undisposed counter, and the final line that nulls _counters never runs. The set is left half-closed. A second Close, whether direct or through Dispose(true), does not return at once: it starts over at slot 0 and disposes the earlier counters a second time. It also hits the same failing counter again. The Dispose(bool) path does not give up the retry either, because the exception from Close skips the line that sets _disposed, so a later Dispose(true) calls Close again.

The third problem is in the constructor. If building the counter for kind 7 throws, slots 0 through 6 already hold live counters. The exception leaves the constructor, so no caller ever receives a reference to the object, and nothing can call Close on it. Those seven counters are lost.

All three come from the same gap: the set never works out which counters are its own, and it never makes sure every owned counter is released exactly once. I want to fix that as one piece of work instead of three patches, so that construction failure and Close use the same release logic.

The core is one private helper that disposes the owned counters in slots below a given count. It skips null slots and the shared placeholder. It clears each slot before disposing the counter in it, and it keeps going when a Dispose throws. Instead of throwing, it returns the first failure, or null if nothing failed. Close calls it with the full length. The constructor's failure path calls it with the number of counters created so far. Returning the failure lets each caller decide what to do with it. In the constructor the original construction error should win, so the cleanup failure is dropped. In Close the failure is the only error, so it is rethrown.

For ownership I use a reference check against SharedEmptyCounter rather than a parallel array of flags. The placeholder is the only object that can sit in more than one slot, and named sets only ever hold counters they built themselves. A flags array would be one more piece of state to keep in step with _counters for no gain. Putting the test in a small static predicate keeps the rule in one place, and a comment there can say why.

Close now nulls _counters unconditionally after the helper runs, and only then rethrows the first failure. I rethrow through ExceptionDispatchInfo.Capture(...).Throw(), so the stack trace still points into the counter that failed rather than into Close. That needs System.Runtime.ExceptionServices imported, which is part of the standard library. The caller sees the same exception object it sees today. What changes is that every other owned counter has been disposed by then, and a later Close returns immediately, just as the comment on _counters promises. That comment needs a short addition saying this holds even when a counter fails to dispose.

In the constructor I split the two branches. The nameless branch keeps its simple loop and fills every slot with the placeholder. The named branch counts created counters in a variable declared outside a try block, so the catch knows exactly how many slots to release. The catch runs the helper, sets _counters to null, and uses a bare throw so the original exception and its stack trace reach the caller unchanged. The comment about the kind coming from the loop index still applies and moves with the loop. The Hb3SJVbTCTZaMgodabU call and the _disposed initialisation stay exactly where they are, ahead of everything else.

Take two nameless sets, A and B. Today, A.Close() calls Dispose on SharedEmptyCounter fourteen times, and B.AddPair(4, 6) then goes to a disposed object. With the change, A.Close() disposes nothing. It only drops its array, and B keeps using an untouched placeholder.

Now take a named set whose slot 5 counter throws from Dispose. Today, Close disposes slots 0 to 4, throws, and leaves slots 6 to 13 alive with _counters still set. With the change, the other thirteen counters are all disposed, _counters is null, and the exception from slot 5 reaches the caller. A second Close returns at once. Likewise, a constructor that fails on kind 7 today leaks seven counters. With the change, those seven are disposed before the original exception propagates.

A few edge cases need thought. If several counters throw during Close, only the first failure is reported, which matches what a caller sees today, because today execution never gets past the first throw. If the constructor fails on slot 0, the created count is 0, and the helper's loop does nothing. Dispose(bool) needs no change. It still calls Close at most once when Close succeeds, and a Close that throws still leaves _disposed unset afterwards, as it does now. The Add methods are untouched, and so is GetCounter. The comments at the top of the file and on Close describe disposal with no exception for the placeholder, and the comments on the class and on the placeholder field do not mention disposal at all. They have to say now that the set releases only what it created and never the shared placeholder.

Existing callers keep working. The constructor signature, Close, both Dispose overloads and the static constructor are unchanged. A named set that closes cleanly disposes the same fourteen counters in the same slot order as before.

Tests should pin down four things. Closing a nameless set must leave the placeholder undisposed, and a second nameless set must still accept samples afterwards. A counter that throws from Dispose must not stop the others from being disposed, Close must rethrow that same exception instance, and a second Close must be a no-op. A constructor failure midway must dispose exactly the counters built before it and surface the original exception. A clean named Close must still dispose every slot once.

@@ -2,16 +2,18 @@
  * Routes numbers into fourteen counters, one slot per counter kind, whose slot index equals the
  * kind value cast to int. The constructor fills every slot with a counter built from the instance
  * name and that slot's kind, or with one shared placeholder when the name is null. The Add methods
- * feed fixed slots, and Close disposes the counters and clears the array, so all Add calls must
- * come before Close.
+ * feed fixed slots, and Close disposes the counters the set created (never the shared placeholder)
+ * and clears the array, so all Add calls must come before Close. A counter that fails to dispose
+ * does not stop the others from being released; its exception is rethrown once they all are.
  */
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace MPsIL3Ci16DoJoSBXj
 {
     /// <summary>
     /// Holds one counter per counter kind for a single instance. Without an instance name every slot
-    /// holds the same shared placeholder counter.
+    /// holds the same shared placeholder counter, which the set never disposes.
     /// </summary>
     internal partial class CounterSet : KrxwbOMJegtoA7OaUx.h154YBVcg2B3TtQtGW, IDisposable
     {
@@ -19,13 +21,14 @@
 
         /// <summary>
         /// Created once by the static constructor and placed in every slot of every set built
-        /// without a name.
+        /// without a name. No set owns it, so no set disposes it.
         /// </summary>
         private static readonly object SharedEmptyCounter;
 
         private bool _disposed;
         /// <summary>
-        /// Close sets this to null, so a second Close returns at once.
+        /// Close sets this to null, so a second Close returns at once. This holds even when one of
+        /// the counters throws while being disposed.
         /// </summary>
         private object[] _counters;
 
@@ -39,22 +42,36 @@
             Hb3SJVbTCTZaMgodabU(this);
             _disposed = false;
             _counters = new doNZ9fivGajm7cOXvm.I7UWH7Nm2av32p32gk[CounterCount];
-            for (int i = 0; i < _counters.Length; ++i)
+            if (instanceName == null)
             {
-                if (instanceName == null)
+                for (int i = 0; i < _counters.Length; ++i)
                 {
                     _counters[i] = SharedEmptyCounter;
                 }
-                else
+                return;
+            }
+            int created = 0;
+            try
+            {
+                for (; created < _counters.Length; ++created)
                 {
                     // The kind comes from the loop index, so slot 3 gets a counter for kind 3.
-                    _counters[i] = new doNZ9fivGajm7cOXvm.I7UWH7Nm2av32p32gk(instanceName, (ATDZiwAT2H7eZTG1Yk.aFDL8Re2e6nc7uDj8X)i);
+                    _counters[created] = new doNZ9fivGajm7cOXvm.I7UWH7Nm2av32p32gk(instanceName, (ATDZiwAT2H7eZTG1Yk.aFDL8Re2e6nc7uDj8X)created);
                 }
+            }
+            catch
+            {
+                // No caller ever gets this half-built set, so nobody could close it later. Release
+                // the counters made so far and let the original failure through.
+                DisposeOwnedCounters(created);
+                _counters = null;
+                throw;
             }
         }
 
         /// <summary>
-        /// Disposes every counter and drops the set.
+        /// Disposes every counter this set created and drops the set. If a counter throws, the
+        /// rest are still disposed and the first failure is rethrown afterwards.
         /// </summary>
         public void Close()
         {
@@ -62,14 +79,51 @@
             {
                 return;
             }
-            for (int i = 0; i < _counters.Length; ++i)
+            Exception firstFailure = DisposeOwnedCounters(_counters.Length);
+            _counters = null;
+            if (firstFailure != null)
             {
-                if (_counters[i] != null)
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the owned counters in the slots below count and clears those slots, carrying on
+        /// past any counter that throws. Returns the first failure, or null when none failed.
+        /// </summary>
+        private Exception DisposeOwnedCounters(int count)
+        {
+            Exception firstFailure = null;
+            for (int i = 0; i < count; ++i)
+            {
+                object counter = _counters[i];
+                if (!IsOwned(counter))
                 {
-                    ((doNZ9fivGajm7cOXvm.I7UWH7Nm2av32p32gk)_counters[i]).Dispose();
+                    continue;
+                }
+                _counters[i] = null;
+                try
+                {
+                    ((doNZ9fivGajm7cOXvm.I7UWH7Nm2av32p32gk)counter).Dispose();
+                }
+                catch (Exception e)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = e;
+                    }
                 }
             }
-            _counters = null;
+            return firstFailure;
+        }
+
+        /// <summary>
+        /// The shared placeholder is the only counter that can sit in more than one slot or in more
+        /// than one set, so it is the only one a set does not own.
+        /// </summary>
+        private static bool IsOwned(object counter)
+        {
+            return counter != null && !ReferenceEquals(counter, SharedEmptyCounter);
         }
 
         public void Dispose()
